The actor chooser remembers the settings of its list from one opening to the next, but it forgets its own window. Anyone who enlarges the dialog to read long names, or moves it aside, has to do so again every time it opens, because each opening starts from the default size and position. The dialog should reopen with the size and position it had when it was last closed, per user and across program restarts. It must always open fully reachable, even if the screen it was on has gone or shrunk. First-time users should see today's default placement.

The form already treats closing as the moment to remember things. OnClosed calls SaveComponentSettings on ActorsListEx, and OnLoad sets the key ChooseActorsForm and calls LoadComponentSettings. Both calls concern the list only. Neither method reads or writes the size or position of the form itself, so whatever the user does to the window is gone once the dialog closes.

Callers make this worse by design. The group pages, the user membership page, the department pages and several others each create a new ChooseActorsForm inside a using statement, so no instance survives to carry its bounds over. A static field would bridge the openings within one run, but it would forget everything at program exit, while the list settings are probably kept longer than that. The window should follow the same expectation, so its bounds need to be stored per user.

For the storage I use ApplicationSettingsBase from System.Configuration. It is the framework's own mechanism for user-scoped values, and the list's SettingsKey, LoadComponentSettings and SaveComponentSettings follow the naming of the same framework pattern. I could ask ActorsListEx to carry the bounds as well, but the list should not know about the window around it, and its stored format should stay untouched. A small private class, WindowSettings, with one Rectangle property keeps the new value in its own settings group, separate from whatever the list saves.

The key text now serves three places: the two assignments to the list's SettingsKey and the window settings. I put it into one constant, _SettingsKey, with the same text, ChooseActorsForm. The list therefore looks under the same key as before. The assignment and load inside InitializeComponent stay where they are, because callers configure the list after construction and I do not want to change what they find there.

Order matters in OnLoad. The base call comes first, because Form.OnLoad is where Windows Forms centres a dialog whose StartPosition asks for it, and a position set earlier would be overwritten. The window bounds are restored after that call and before the list loads its settings. The list then has its final width when its settings arrive, which is probably the better order if column widths are among them.

On saving, I take Bounds only when WindowState is Normal and RestoreBounds otherwise. A minimized window reports a position far outside the desktop, and a maximized one reports the whole screen, and neither is something the user chose as the dialog's size. OnClosed runs for OK and Cancel alike, so the window is remembered either way, just as the list settings are.

The first opening needs a recognisable "nothing saved" value. The setting has the default "0, 0, 0, 0", which the framework converts to an empty Rectangle, and a width or height that is not positive makes the restore return without touching the form. The explicit default also matters for the cast in the property getter, because without one the indexer can return null for a value that was never stored. A new user therefore gets exactly the placement the form has today.

The risky case is a changed desktop. If a user closes the dialog on a second monitor and later works without it, blindly restoring the old position would open a modal dialog nobody can reach, which makes the program look frozen. FitToWorkingArea therefore asks Screen.FromRectangle for the screen that contains most of the rectangle, or the nearest one if none does. It limits the size to that screen's working area and then shifts the rectangle until it lies inside. I considered falling back to the default placement instead, but that would throw away a size that is usually still useful.

Take saved bounds of left 100, top 100, width 800 and height 600 on a screen whose working area starts at 0, 0 and measures 1920 by 1040. Today those values are never kept, and the next instance opens with its defaults. With the new code they come back unchanged, because the left limit is 1920 minus 800, which is 1120, and the top limit is 1040 minus 600, which is 440.

Now take left 2500, top 200, width 900 and height 700, saved on a second monitor that is no longer connected, with the same remaining screen. The size fits, so it stays at 900 by 700. The left edge becomes the smaller of 2500 and 1020, so the dialog opens at 1020, and the top stays at 200 because its limit is 340. One consequence is that a dialog deliberately stretched across two monitors is pulled onto one of them, which I accept for a picker.

Two points remain to be checked. A caller that sets the form's size or position before ShowDialog would now be overridden once something is saved; I know of none that does, but it deserves a search. Also, reading or writing a damaged user settings file can throw, and I add no handler for it. The list's own load and save probably use the same store and would be exposed to the same failure, so swallowing it only for the window would gain little.

A test should pin down the fitting arithmetic first: a rectangle already inside the area stays as it is, one beyond the right or bottom edge is shifted back, one beyond the left or top edge lands on that edge, and one larger than the area is cut to its size. Beyond that, a manual check should close the dialog with OK and with Cancel after resizing it and confirm that both are remembered. It should also confirm that the dialog opens at its default placement with an empty user profile, and that the list settings still return as before.

@@ -2,10 +2,12 @@
  * A modal picker around an ActorsListEx that the caller configures before ShowDialog. Choosing
  * objects in the list raises SelectedObjectsChoosed, which closes the dialog with OK just as the
  * OK button does. List settings are loaded under the key ChooseActorsForm and saved again when the
- * form closes.
+ * form closes. The size and position of the window are kept per user under the same key, in a
+ * settings group of their own, and are fitted to the available screen when the form opens.
  */
 using System;
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ApplicationServer.AccessControl;
@@ -18,6 +20,9 @@
   /// </summary>
   public class ChooseActorsForm : Form
   {
+    // Key for the settings of the list and of the window.
+    private const string _SettingsKey = "ChooseActorsForm";
+
     private IContainer components;
     private Button _ButtonOK;
     private Button _ButtonCancel;
@@ -43,15 +48,21 @@
     {
       base.OnLoad(e);
 
-      this.ActorsListEx.SettingsKey = "ChooseActorsForm";
+      // After the base call, which may centre the dialog, and before the list loads its settings,
+      // so that the list already has its final size.
+      this.RestoreWindowBounds();
+
+      this.ActorsListEx.SettingsKey = _SettingsKey;
 
       this.ActorsListEx.LoadComponentSettings();
     }
 
     protected override void OnClosed(EventArgs e)
     {
-      // Saved on close so that the next instance restores the list settings under the same key.
+      // Saved on close so that the next instance restores the list settings and the window bounds
+      // under the same key.
       this.ActorsListEx.SaveComponentSettings();
+      this.SaveWindowBounds();
       base.OnClosed(e);
     }
 
@@ -62,6 +73,39 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    private void RestoreWindowBounds()
+    {
+      Rectangle saved = new WindowSettings(_SettingsKey).Bounds;
+
+      // Nothing saved yet: keep the default size and position.
+      if (saved.Width <= 0 || saved.Height <= 0)
+        return;
+
+      this.Bounds = FitToWorkingArea(saved, Screen.FromRectangle(saved).WorkingArea);
+    }
+
+    private void SaveWindowBounds()
+    {
+      WindowSettings settings = new WindowSettings(_SettingsKey);
+
+      // The bounds of a minimized or maximized window are not the ones the user has chosen.
+      settings.Bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+      settings.Save();
+    }
+
+    /// <summary>
+    ///   Limits the bounds to the size of the working area and moves them completely inside it
+    /// </summary>
+    private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle area)
+    {
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+      int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+      return new Rectangle(left, top, width, height);
     }
 
     private void InitializeComponent()
@@ -108,9 +152,29 @@
       this.Name = "ChooseActorsForm";
       this.ShowIcon = false;
       this.ShowInTaskbar = false;
-      this.ActorsListEx.SettingsKey = "ChooseActorsForm";
+      this.ActorsListEx.SettingsKey = _SettingsKey;
       this.ActorsListEx.LoadComponentSettings();
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    ///   Size and position of the dialog, stored per user
+    /// </summary>
+    private sealed class WindowSettings : ApplicationSettingsBase
+    {
+      public WindowSettings(string settingsKey)
+        : base(settingsKey)
+      {
+      }
+
+      // The empty default stands for "never saved".
+      [UserScopedSetting]
+      [DefaultSettingValue("0, 0, 0, 0")]
+      public Rectangle Bounds
+      {
+        get { return (Rectangle)this["Bounds"]; }
+        set { this["Bounds"] = value; }
+      }
+    }
   }
 }
